Crash reporting in the main activity is unreliable in three ways. Each time the activity is created again in the same process, the crash hooks pile up, so a single failure is reported several times. When the logger itself fails, the crash disappears without a trace. When the object behind an unhandled error is not an exception, the report carries only a label and says nothing about what was thrown.

Each hook should report a failure once, however often the activity is recreated. A crash the logger cannot record should still leave readable output, and non-exception objects should be described. The existing source labels must stay, and crash handling must never throw.

The crash hooks are attached in OnCreate, straight after Instance is set. All three events, on AppDomain.CurrentDomain, TaskScheduler and AndroidEnvironment, belong to the process rather than to the activity, yet OnCreate runs once for every activity instance. Nothing there removes an earlier subscription, so each recreation adds another set of handlers on top of the ones already present.

A concrete case: the activity is created, destroyed and created again while the process stays alive. UnobservedTaskException now holds TaskSchedulerOnUnobservedTaskException twice, so one unobserved task failure calls LogUnhandledException twice with the same label. A third creation makes it three. Anyone counting crashes from the log gets a number that depends on how often the screen was rebuilt. The splash screen and the messaging service both start this activity by type, so a second instance within one process is an ordinary situation.

I want each event to end up with exactly one of our handlers after any OnCreate. Removing the handler and then adding it does that without extra state: the first removal finds nothing and is harmless, and later ones take away the previous subscription. A static flag saying the hooks are attached would also work, but it is a second record of something the events already know, and it would be wrong if anything ever detached a handler. Detaching when the activity is destroyed is worse, because it leaves a stretch with no crash reporting while the process is still running.

Removal only works if the delegate being removed equals the one that was added. The task scheduler and app domain handlers are static, so their delegates compare equal across activities. AndroidEnvironment_UnhandledExceptionRaiser is an instance method, which makes its delegate include the particular activity; a new activity could never remove the old one's handler. Its body uses nothing but its argument and the static LogUnhandledException, so it can simply become static. That also stops the event from holding a reference to every activity that ever subscribed.

The second weakness is in LogUnhandledException. The empty catch around Logger.LogException has a sound purpose, since a crash handler must not raise a second exception, but it throws away both the crash and the reason logging failed. If the logger throws an InvalidOperationException while recording a crash, the method currently returns quietly and nothing remains. I want to keep the containment and still give the crash somewhere to go.

Console.Error is a reasonable last resort: it is in the standard library, needs no setup from the app, and does not depend on the logger that has just failed. In that example it receives the full text of the crash, including its inner exception, followed by the full text of the InvalidOperationException, both prefixed with the existing TAG. Calling Logger again with the second exception makes little sense, as it would most likely fail the same way. The write has its own catch that stays silent, because at that point there is no better destination and the promise not to throw matters more.

The third weakness is in CurrentDomainOnUnhandledException. ExceptionObject is typed as object, and the handler casts it with as, so anything that is not an Exception becomes a null inner exception. If the object is the string boom, the report today is just the message CurrentDomainOnUnhandledException with nothing inside. With the change the outer message is the same, and the inner exception reads "Thrown object of type System.String: boom". This is surely rare, but when it happens the object is the only clue there is.

I put the description in the inner exception rather than in the outer message because the outer message is the label that identifies the source, and somebody may well filter on it. A real Exception still passes through as the same instance. Two edges need care: a null object gets a plain sentence saying that none was supplied, and a ToString that throws falls back to the type name alone. The second matters because the description is built before LogUnhandledException and its catch are reached.

One kind of repetition stays on purpose. If a single failure is raised through both the Android event and the app domain event, each hook still writes its own report under its own label. Those are different sources, and the label exists to tell them apart, so I do not try to match them up.

A test should pin down four things: running OnCreate on two activities and raising an event once yields one report per hook; a logger that throws lets nothing escape and leaves the crash text on the error stream; a string as ExceptionObject yields an inner exception naming System.String and the text; and a genuine exception is still the inner exception under the unchanged label. The first has to cover the Android event in particular, since that is the one whose handler becomes static.

@@ -4,6 +4,7 @@
  * Essentials, attaches crash hooks, initializes Popup, Forms and the third-party components, then
  * builds and loads the App before creating the notification channel. Unhandled exceptions from
  * three sources are wrapped with a label naming their source and passed to LogUnhandledException.
+ * A recreated activity replaces the crash hooks of the previous one instead of adding to them.
  * Notification taps reach the app through launch extras in OnCreate or, because the activity is
  * single-top, through OnNewIntent. Both paths set App.OpenNotificationPage, and either may send a
  * MessagingCenter message.
@@ -86,8 +87,9 @@
         }
 
         /// <summary>
-        /// Shared sink for the three crash handlers below; its own failures are swallowed so
-        /// logging cannot throw a second exception out of a crash handler.
+        /// Shared sink for the three crash handlers below. If the logger fails, the crash goes to
+        /// the error stream instead; nothing is thrown from here, so logging cannot raise a second
+        /// exception out of a crash handler.
         /// </summary>
         internal static void LogUnhandledException(Exception exception)
         {
@@ -96,7 +98,23 @@
                 Logger.LogException(exception, nameof(LogUnhandledException), typeof(MainActivity).ToString(), String.Empty,
                                         "D:\\a\\1\\s\\TorreVia\\Code\\TorreVia\\TorreVia.Android\\MainActivity.cs", 94);
             }
-            catch { }
+            catch (Exception loggingException)
+            {
+                WriteCrashToErrorStream(exception, loggingException);
+            }
+        }
+
+        private static void WriteCrashToErrorStream(Exception exception, Exception loggingException)
+        {
+            try
+            {
+                Console.Error.WriteLine($"{TAG}: unhandled exception could not be logged: {exception}");
+                Console.Error.WriteLine($"{TAG}: the logger failed with: {loggingException}");
+            }
+            catch
+            {
+                // Last resort: there is nowhere left to report to.
+            }
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -113,12 +131,7 @@
 
             Instance = this;
 
-            //create funtion to listen for crashes
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
-
-            TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
-
-            AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
+            AttachCrashHandlers();
 
             Popup.Init(this);
             Xamarin.Forms.Forms.Init(this, savedInstanceState);
@@ -176,6 +189,22 @@
         }
 
         /// <summary>
+        /// These events outlive any one activity, so each handler is removed before it is added.
+        /// The handlers must be static for the removal to match an earlier activity's subscription.
+        /// </summary>
+        private static void AttachCrashHandlers()
+        {
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomainOnUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
+
+            TaskScheduler.UnobservedTaskException -= TaskSchedulerOnUnobservedTaskException;
+            TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
+
+            AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironment_UnhandledExceptionRaiser;
+            AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
+        }
+
+        /// <summary>
         /// Each handler wraps the original exception as the inner exception of a new one whose
         /// message names the event it came from, so the log shows the source.
         /// </summary>
@@ -187,12 +216,32 @@
 
         private static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
-            // A thrown object that is not an Exception becomes a null inner exception.
-            var exception = new Exception("CurrentDomainOnUnhandledException", unhandledExceptionEventArgs.ExceptionObject as Exception);
+            // A thrown object that is not an Exception is described in a new inner exception.
+            var thrown = unhandledExceptionEventArgs.ExceptionObject;
+            var inner = thrown as Exception ?? new Exception(DescribeThrownObject(thrown));
+            var exception = new Exception("CurrentDomainOnUnhandledException", inner);
             LogUnhandledException(exception);
         }
 
-        private void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
+        private static string DescribeThrownObject(object thrown)
+        {
+            if (thrown == null)
+            {
+                return "No exception object was supplied";
+            }
+
+            try
+            {
+                return $"Thrown object of type {thrown.GetType()}: {thrown}";
+            }
+            catch
+            {
+                // The object's own ToString failed; its type is still worth reporting.
+                return $"Thrown object of type {thrown.GetType()}";
+            }
+        }
+
+        private static void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
         {
             var exception = new Exception("CRASH RECORDING__AndroidEnvironment_UnhandledExceptionRaiser", e.Exception);
             LogUnhandledException(exception);
